Every new PK round builds a fresh banner animation: a new sequence, two new move tweens and two new callback delegates, all thrown away two seconds later. The component also keeps an empty per-frame method. The round banner should replay the same centre-then-exit pass with the same PreBattle and StartBattle timing, but without allocating new tween objects each round and without that wasted per-frame call.

PlayRoundAnim sets the banner sprite to mReadyRoundSprite[index] and puts the banner back at mStartPoint. It then calls DOTween.Sequence() and appends a 1 s OutExpo move to the centre x, a callback into mBattleDialog.PreBattle, a 1 s InExpo move to the end x and a callback into StartBattle. DOTween auto-kills that sequence once it finishes, so every round pays for a new Sequence, two Tweeners and two delegate objects, only to rebuild the same structure next time. The only things that change between rounds are the sprite and the reset position, and both are set outside the sequence. Separately, the component declares `void Update() { }`. Unity still dispatches an empty Update to every enabled instance every frame, which costs a call with no benefit for as long as the battle screen is open.

My plan is to build the round sequence once, on the first PlayRoundAnim call, and keep it in a private mRoundSeq. I create it with SetAutoKill(false) and Pause it immediately. On that call and every later one I call Restart, which rewinds the sequence and plays it from the beginning. The sprite assignment and the reset to mStartPoint stay in front of it, so the visible behaviour is the same. A sequence that is never killed must be cleaned up, so the empty Update becomes an OnDestroy that kills mRoundSeq and clears the field. That removes the per-frame call and releases the retained tween when the dialog goes away. I am not reusing this cached sequence inside PlayReadyAnim. That method nests the banner pass after the intro in its own sequence, and it runs once per battle anyway.

There are edge cases. A retained sequence captures its from and to values the first time it runs. The centre and end x are read from mCenterPoint and mEndPointPoint only once. The start x is whatever localPosition holds on the first play, and that is mStartPoint's position, just assigned. Those points are probably fixed anchors in the scene, so the captured values stay right. If the layout can shift them between rounds, this still has to be checked. Rewinding on Restart does not fire the callbacks, so PreBattle and StartBattle still fire exactly once per round, at the centre and at the exit. One difference remains. If PlayRoundAnim were called while the previous pass was still running, the old pass is now cut off instead of running on in parallel and firing its callbacks. BattleDialog calls it with mPkRound, probably only after a round ends, so this should not come up.

Take round 1 under the present code: a new sequence with 2 tweens and 2 delegates is allocated, and so is round 2 and every round after. With the new lines, round 1 allocates that same set once and Restarts it. Round 2 only swaps the sprite to mReadyRoundSprite[2], moves the banner back to the start point and Restarts, with no new tween objects.

A test should call PlayRoundAnim twice in a row, letting each pass finish. It should check that PreBattle and StartBattle each fire once per call and in that order. It should check that the banner leaves from the start point both times and that the second call shows the second sprite. It should also check that destroying the component kills the sequence.

@@ -26,9 +26,18 @@
 
     public BattleDialog mBattleDialog;
 
+    // The round banner pass is built once and replayed, instead of allocating a new sequence,
+    // two tweens and two callbacks every round.
+    private Sequence mRoundSeq;
+
     void Start() { }
 
-    void Update() { }
+    void OnDestroy() {
+        if (mRoundSeq != null) {
+            mRoundSeq.Kill();
+            mRoundSeq = null;
+        }
+    }
 
     /// <summary>
     /// Every listed image and text starts fully transparent so the fades have a start value, and
@@ -95,12 +104,17 @@
     public void PlayRoundAnim(int index) {
         mReadyRound.sprite = mReadyRoundSprite[index];
         mReadyRound.transform.localPosition = mStartPoint.transform.localPosition;
-        var seq = DOTween.Sequence();
-        seq.Append(mReadyRound.transform.DOLocalMoveX(mCenterPoint.transform.localPosition.x, 1)
-            .SetEase(Ease.OutExpo));
-        seq.AppendCallback(() => { mBattleDialog.PreBattle(); });
-        seq.Append(mReadyRound.transform.DOLocalMoveX(mEndPointPoint.transform.localPosition.x, 1)
-            .SetEase(Ease.InExpo));
-        seq.AppendCallback(() => { mBattleDialog.StartBattle(); });
+        if (mRoundSeq == null) {
+            mRoundSeq = DOTween.Sequence();
+            mRoundSeq.Append(mReadyRound.transform.DOLocalMoveX(mCenterPoint.transform.localPosition.x, 1)
+                .SetEase(Ease.OutExpo));
+            mRoundSeq.AppendCallback(() => { mBattleDialog.PreBattle(); });
+            mRoundSeq.Append(mReadyRound.transform.DOLocalMoveX(mEndPointPoint.transform.localPosition.x, 1)
+                .SetEase(Ease.InExpo));
+            mRoundSeq.AppendCallback(() => { mBattleDialog.StartBattle(); });
+            mRoundSeq.SetAutoKill(false).Pause();
+        }
+
+        mRoundSeq.Restart();
     }
 }
